The indexed attribute container enumerator always walks everything: first the list at index -1, then every numbered list up to the container's count. A caller who wants the attributes of one list, or of a run of neighbouring lists, has to walk the lot and sort out the rest.

Let callers pass a first and a last list index, both included, when creating the enumerator, with -1 still meaning the list ahead of the numbered ones. A last index past the end simply stops at the end, a last index below the first gives nothing, and a bound below -1 is rejected with ArgumentOutOfRangeException. Existing three-argument construction must behave as it does now.

The enumerator has one fixed route. `Reset` puts `m_ContainerAttibuteIndex` at -1 and reads the list there straight away, and the loop in `MoveNext` then raises the index and carries on while it is below `GetAttributesCount()`. The constructor takes a container, a filter and a depth, and none of the three says anything about which lists are wanted. Both ends of the walk are therefore baked in: the start is the literal -1 and the end is whatever the container reports as its count.

That is awkward for an indexed container, because the index is the very thing that sets its lists apart. Someone interested in list 2 alone has to let the enumerator go through the list at -1 and lists 0 and 1 first, and then has to know when to stop. The filter does not help much, since it probably judges an attribute by what it is and not by which list it sits in. The class that holds the index is the right place to restrict it.

I want a pair of inclusive bounds given at construction. Inclusive suits this class because the smallest useful requests read naturally: 2 and 2 means list 2, and -1 and -1 means only the list ahead of the numbered ones. With an exclusive end that last request would be -1 and 0, which looks as if list 0 were part of it. A start and a length would be as clumsy, because the count would have to cover the odd list at -1 as well.

An alternative is to let callers change the bounds on a living enumerator through settable properties. I decide against it. The list at -1 is fetched in `Reset`, so a first index changed halfway through would either have no effect until the next `Reset` or would have to trigger one behind the caller's back. Bounds fixed in the constructor avoid the question, and `Reset` always returns to the same starting point.

The existing constructor keeps its signature and hands over to the new one with -1 and `int.MaxValue`. The node tree attribute enumerator creates this class with exactly three arguments and keeps it in an `IEnumerator` array, so that form has to go on compiling and giving the same sequence. With those defaults `Reset` takes the branch that reads the list at -1 immediately, as it does today, and the upper bound never bites before the count does, because no index below an `int` count exceeds `int.MaxValue`.

The start needs more care than the end. When the first index is a numbered list, the list at -1 must not be read at all, let alone returned. `MoveNext` already tests `m_Attributes != null` before it drains the current list, so I can leave `m_Attributes` null and park `m_ContainerAttibuteIndex` one before the first wanted list. The loop increments before it tests, so its first step lands exactly on `m_FirstIndex`. That reuses the present control flow and adds no flag for a walk that has not begun. The comment above the null test should say why there may be no list yet.

For the end, the loop condition gets a second limit. The increment stays in the first operand, compared with `m_LastIndex`, and the second operand compares the already raised index with `GetAttributesCount()`. The order matters: the increment must happen exactly once per pass whatever the outcome, and the short circuit means the count is not even requested once the range is used up. The count is still asked for on each pass inside the range, so a container whose count changes during the walk is treated as it is now.

Take a container with a count of 5, where the list at -1 holds a plain attribute U, lists 0 to 4 hold one plain attribute each, A0 to A4, and no filter is given. Today the only possible result is U, A0, A1, A2, A3, A4. With bounds 2 and 3, `Reset` sets the index to 1 and leaves the list null. The first `MoveNext` raises the index to 2, which is within 3 and below 5, and gives A2. The next one gives A3. After that the index becomes 4, the test against 3 fails, and the result is false.

Bounds 4 and 10 on the same container give A4; the index then becomes 5, which is within 10 but not below 5, so the walk ends without complaint. Bounds -1 and -1 read the list at -1 in `Reset`, give U, and stop when the index reaches 0. I prefer quiet clipping at the top to an exception, because the three-argument form itself depends on an upper bound far beyond any real count.

A last index below the first deserves a decision too. It is tempting to throw, but a caller who writes 0 and count - 1 for a container without numbered lists ends up with 0 and -1, and the honest answer there is an empty walk. The code gives that without a special case: `Reset` parks the index at -1 with a null list, the loop raises it to 0, and 0 is not within -1. The price is that swapped arguments pass silently, so the parameter comment has to state the rule.

Values below -1 are different, as they name no list in this scheme. A first index of -3 would make the loop ask the container for the list at -3, and a last index of -2 with a first index of -1 would still return the list at -1, because `Reset` reads it without looking at the end. Rejecting both in the constructor with `ArgumentOutOfRangeException` removes those cases, and after that check a first index of -1 always has a last index that includes it.

A test should pin the three-argument sequence first, then a range in the middle, the single list at -1, an end beyond the count, an empty range such as 0 and -1, and both rejected bounds. It should also call `Reset` after a partial walk over 2 and 3 and expect A2 again, and check with a recording container that the list at -1 is never requested when the range starts at a numbered list.

@@ -4,17 +4,48 @@
 namespace Nevron.Dom
 {
 	/// <summary>
-	/// Class that enumerates the indexed attributes of an indexed attribute container
+	/// Class that enumerates the indexed attributes of an indexed attribute container,
+	/// either over all of its attribute lists or only over a range of them
 	/// </summary>
 	public class NIndexedAttributeContainerEnumerator : IEnumerator
 	{
 		#region Constructor
 		
+		/// <summary>
+		/// Creates an enumerator over all attribute lists of the container
+		/// </summary>
 		public NIndexedAttributeContainerEnumerator(INIndexedAttributeContainer container, Nevron.Utility.INFilter attributeFilter, int attributeDepth)
+			: this(container, attributeFilter, attributeDepth, UnnumberedListIndex, int.MaxValue)
 		{
+		}
+		
+		/// <summary>
+		/// Creates an enumerator over the attribute lists from firstIndex to lastIndex, both included
+		/// </summary>
+		/// <param name="container">the container whose attribute lists are enumerated</param>
+		/// <param name="attributeFilter">the filter attributes have to pass, or null</param>
+		/// <param name="attributeDepth">the depth used for nested attribute containers</param>
+		/// <param name="firstIndex">
+		/// index of the first list; -1 is the list that comes before the numbered ones
+		/// </param>
+		/// <param name="lastIndex">
+		/// index of the last list; the enumeration stops earlier if the container has fewer lists,
+		/// and yields nothing if this is less than firstIndex
+		/// </param>
+		public NIndexedAttributeContainerEnumerator(INIndexedAttributeContainer container, Nevron.Utility.INFilter attributeFilter, int attributeDepth,
+			int firstIndex, int lastIndex)
+		{
+			if (firstIndex < UnnumberedListIndex)
+				throw new ArgumentOutOfRangeException("firstIndex", firstIndex, "The first list index must not be less than -1.");
+			
+			if (lastIndex < UnnumberedListIndex)
+				throw new ArgumentOutOfRangeException("lastIndex", lastIndex, "The last list index must not be less than -1.");
+			
 			m_Container = container;
 			m_AttributeFilter = attributeFilter;
 			m_AttributeDepth = attributeDepth;
+			m_FirstIndex = firstIndex;
+			m_LastIndex = lastIndex;
 			
 			Reset();
 		}
@@ -33,11 +64,21 @@
 		
 		public void Reset()
 		{
-			m_ContainerAttibuteIndex = -1;
 			m_AttributeIndex = -1;
 			
-			// Index -1 is read first, before the numbered lists from 0 to count-1.
-			m_Attributes = m_Container.GetAttributesAt(m_ContainerAttibuteIndex);
+			if (m_FirstIndex == UnnumberedListIndex)
+			{
+				// Index -1 is read first, before the numbered lists from 0 to count-1.
+				m_ContainerAttibuteIndex = UnnumberedListIndex;
+				m_Attributes = m_Container.GetAttributesAt(m_ContainerAttibuteIndex);
+			}
+			else
+			{
+				// The range starts at a numbered list, so index -1 is not read at all.
+				// MoveNext advances to the first list of the range.
+				m_ContainerAttibuteIndex = m_FirstIndex - 1;
+				m_Attributes = null;
+			}
 			
 			m_Enumerator = null;
 		}
@@ -50,6 +91,7 @@
 		{
 			//if we are not at the end of the attribute list, 
 			//then if there are attributes left, we are done
+			//(there is no list yet if the range starts at a numbered one)
 			if (m_Attributes != null)
 			{
 				if (MoveNext_l1())
@@ -57,7 +99,9 @@
 			}
 			
 			//get the next attribute list, reset idnex and try to get attributes from it
-			while((++m_ContainerAttibuteIndex) < m_Container.GetAttributesCount())
+			//stop at the end of the range or of the container, whichever comes first
+			while((++m_ContainerAttibuteIndex) <= m_LastIndex &&
+				m_ContainerAttibuteIndex < m_Container.GetAttributesCount())
 			{
 				m_AttributeIndex = -1;
 				
@@ -135,6 +179,13 @@
 		private INIndexedAttributeContainer m_Container;
 		private int								m_ContainerAttibuteIndex;
 		
+		// index of the list that comes before the numbered ones
+		private const int						UnnumberedListIndex = -1;
+		
+		// the range of lists to enumerate, both ends included
+		private int								m_FirstIndex;
+		private int								m_LastIndex;
+		
 		private NAttributeContainerEnumerator 	m_Enumerator;
 		private int								m_AttributeIndex;
 		private NAttributeList 					m_Attributes;
